The shell keeps icons at several sizes, but our declarations only let callers name the jumbo list. Code that wants a 16 or 32 pixel icon has to fetch a picture of roughly 256 pixels and shrink it, or pass a bare number. Let callers name the other standard sizes, and get the fitting one from a wanted pixel size. Existing jumbo lookups must behave as they do today.

SHIL has a single member, SHIL_JUMBO = 4, while SHGetImageList takes a plain int for the list. The import can therefore already reach every list the shell offers, but the enum gives a name to only one of them. Anyone drawing a small file icon either takes the jumbo picture, normally 256 pixels square, and scales it down, or writes an unexplained 0, 1 or 2 at the call. Scaling that far wastes work and tends to blur artwork that the shell already holds at the right size.

The first half is naming the lists. The shell's values are 0 for large, 1 for small, 2 for extra large, 3 for the system small size and 4 for jumbo. The numeric order does not follow the pixel order, since large comes before small, so each member needs its value spelled out and a short comment with its usual size. SHIL_JUMBO keeps the value 4. The existing caller in UICommonTools casts SHIL_JUMBO to int for SHGetImageList, so it passes the same number as before.

The second half is going from a pixel size to a list. Because the values are not sorted by size, a caller cannot simply compare or cast, and each one would end up writing its own ladder of thresholds. I put that choice in Shell32 as GetImageListForSize, next to the import it serves, and let it return SHIL so that the result is cast exactly as SHIL_JUMBO is today. Changing the SHGetImageList parameter to SHIL would read more nicely, but it would break the call that passes an int, so the signature stays as it is.

The choice rounds up: it takes the smallest list whose nominal size covers the request, so for requests up to 256 an icon at its nominal size is only ever shrunk. A request for 32 gives SHIL_LARGE, which is 0, and 33 moves on to SHIL_EXTRALARGE, which is 2. At present the only named choice for either is 4. Anything above 48 gives SHIL_JUMBO, including requests beyond 256, because no larger list exists. Zero or a negative size falls into the small list; that is harmless, and I see no need for an exception. SHIL_SYSSMALL is never returned, because its size follows the system metrics rather than a fixed pixel count.

The thresholds are nominal. Users can customise the shell's icon sizes and display scaling may alter them, so the comment has to say that the real icon can differ and that the caller should still scale to its target. Asking the image list for its true size would be more exact, but it means declaring more of the COM interface in strict slot order, which is a lot of risk for this need. A test should pin both sides of each boundary: 16 and 17, 32 and 33, 48 and 49. It should also check that SHIL_JUMBO is still 4.

@@ -36,8 +36,21 @@
         SHGFI_SYSICONINDEX = 0x4000
     }
 
+    /// <summary>
+    /// System image lists by icon size. The values are the shell's own and are not in size order.
+    /// The pixel sizes are the usual ones, which user settings can change.
+    /// </summary>
     public enum SHIL
     {
+        /// <summary>32x32</summary>
+        SHIL_LARGE = 0,
+        /// <summary>16x16</summary>
+        SHIL_SMALL = 1,
+        /// <summary>48x48</summary>
+        SHIL_EXTRALARGE = 2,
+        /// <summary>The small icon size given by the system metrics.</summary>
+        SHIL_SYSSMALL = 3,
+        /// <summary>256x256</summary>
         SHIL_JUMBO = 4
     }
 
@@ -89,6 +102,21 @@
         [DllImport("shell32.dll", EntryPoint = "#727")]
         public static extern int SHGetImageList(int iImageList, ref Guid riid, ref IImageList ppv);
 
+        /// <summary>
+        /// Picks the smallest image list whose usual icon size covers the wanted pixel size, or the
+        /// jumbo list when none does. The real icon can differ in size, so scale it when drawing.
+        /// </summary>
+        public static SHIL GetImageListForSize(int pixels)
+        {
+            if (pixels <= 16)
+                return SHIL.SHIL_SMALL;
+            if (pixels <= 32)
+                return SHIL.SHIL_LARGE;
+            if (pixels <= 48)
+                return SHIL.SHIL_EXTRALARGE;
+            return SHIL.SHIL_JUMBO;
+        }
+
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
     }
